On PanelUp_MG, one swipe can count as two. A swipe about 30 degrees off the horizontal opens the panel but plays the refusal pitch, and some down-right swipes open it and close it again at once. Closing has a similar problem: if the player reopens the panel straight away, the close sound and shake still play over the open panel, and an earlier close can cut short the shake of a later one. Each swipe should have one result, reopening should drop the rest of a close, and a press with no movement should always use the refusal pitch. Everything else, including the ad condition and log texts, stays as it is.

OnMouseUp tests a normalized swipe against four directions, and the four tests are separate if statements. The horizontal ones accept y strictly between -0.5 and 0.5, and the vertical ones accept x strictly between -0.87 and 0.87. A unit vector whose y is just under 0.5 has an x just over 0.866, so there is a thin band where a horizontal test and a vertical test both pass. The comment above the upward test already admits this for right and up.

A drag of (87, 50) falls in that band, because it normalizes to about (0.867, 0.498). With the panel closed, the right test passes, plays panelOpen, sets the pitch to 0.96 and sets the flag. The upward test then passes too, finds the panel already open and sets the pitch to 1.8. The panel opens, but the player hears the pitch meant for a swipe that does nothing.

The mixed directions are worse. A drag of (87, -50) normalizes to about (0.867, -0.498), which passes the right test and then the downward one. With the panel closed, the first opens it and the second closes it again in the same call and starts ClosePanel. If gatlingtrigger.P has reached its threshold, SarzerReklama is also called and P goes back to 0, all for a panel that never stays open.

The cause is that nothing links the four tests, so I chain them and let the first match decide. The horizontal tests stay first. In the band (87, 50) now opens at pitch 0.96 and stops there, and (87, -50) simply opens. The mirror case, up and to the left, closes when the panel is open and no longer reopens it.

I considered picking the larger of the two components instead, which looks tidier. That would move the boundary from about 30 degrees to 45 degrees and change results that are clear today. A direction of (0.8, -0.6) passes only the downward test now, and by the larger component it would become a right swipe. Keeping the existing bounds means that only swipes in the overlap behave differently.

The chain also shows exactly what is left over. If both horizontal tests fail on a nonzero swipe, the absolute value of y is at least 0.5, so that of x is at most about 0.866 and one vertical test must pass. Only a press with no movement reaches the end. Today that press plays the sound at whatever pitch was set last, so the same tap can sound different from one time to the next. A final else gives it 1.8, the pitch already used when a swipe has nothing to do.

The second problem is the close itself. Each close starts ClosePanel and forgets about it. Start's comment says the coroutine first uses buttAud after a 0.55 s wait, and its last steps are a 0.35 s wait and then disabling scripta. If the player closes the panel and reopens it 0.3 s later, nothing stops that coroutine, so it goes on to its sound and shake while the panel is open.

Overlapping runs also interfere with each other. Suppose the panel is closed, reopened and closed again 0.6 s after the first close. The first run ends somewhere past 0.9 s by disabling scripta, while the second run does not leave its opening wait until 1.15 s. The later close has therefore probably lost its shake before it gets there, because the component it drives has been switched off by the earlier run.

To fix this I keep a handle to the current run in a field and send every start through one small method. It stops any run in progress, sets rotateFloat and rotate back to 0.04 and 0, and starts the next coroutine. Checking panelOpen inside ClosePanel after the wait would be shorter, but it would miss a close, reopen and close sequence, where the flag is false again by the time the old run looks at it.

Opening needs slightly more than a stop. If the run is interrupted in mid-shake, disabling the component at once could leave MasterParent tilted, since shakeRotate probably needs some frames to bring it back. So opening replaces the run with a short coroutine that waits the same 0.35 s ClosePanel already allows at its end, and then disables scripta. If no run is in progress, opening starts nothing. Both coroutines clear the handle when they finish, so a finished run is never mistaken for a live one.

The open and close bodies are repeated across the swipe branches and again in LockState. Adding the cancellation to each copy would make it easy for one to be missed, so I move each action into a single method. The ad condition keeps the same comparison against max_bullets*4 and still resets P only after calling SarzerReklama. The three log texts differ only in their middle part, so passing that part in keeps them exactly as they are. LockState still logs panelOpen and panelClosed, and it still leaves OnClick set.

The initial close in Start goes through the same starter. The order there still works: buttAud is assigned right after the coroutine starts and is not needed until the first wait is over. A swipe during that opening moment now cancels the startup sound and shake just as it would after any other close.

panelOpen has to stay a public static bool that can be written from outside, because swipeHoriz_MG assigns both true and false to it directly. Such an assignment does not go through the new methods, so it will not cancel a running close by itself. If that script opens the panel this way and a swipe closes it soon after, the starter still replaces the old run and resets the shake values. Whether swipeHoriz_MG should also drop a running close is a separate question for that file.

Tests should pin down the overlap first: from a closed panel, (87, 50) ends open at pitch 0.96, and (87, -50) ends open with no close started. (100, 30) should still open and (0, -100) should still close. A zero-length press should leave the panel alone and set the pitch to 1.8 whatever came before. For timing, a reopen 0.3 s after a close should produce no close sound and should leave scripta disabled once 0.35 s have passed, and a quick second close should keep scripta enabled until its own run ends.

@@ -3,7 +3,8 @@
  * where the press started. OnMouseUp normalizes the swipe: a right or upward swipe opens the panel
  * and a left or downward swipe closes it. When OnClick is set, OnMouseDown calls LockState, which
  * toggles the panel instead. Each close runs ClosePanel, which enables shakeRotate on
- * MasterParent, drives its static rotate values briefly and then disables it.
+ * MasterParent, drives its static rotate values briefly and then disables it. Each swipe counts as
+ * one direction only, and opening the panel drops whatever is left of a running close.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 /// </summary>
 private MonoBehaviour scripta ;
 
+/// <summary>
+/// The ClosePanel or SettlePanel run in progress, or null when there is none.
+/// </summary>
+private Coroutine closing;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -44,12 +50,27 @@
 	GetComponent<Animation>().Play("panelClosed");
 	
 	aud.PlayOneShot(on);
-	StartCoroutine(ClosePanel());
-		
-	// ClosePanel first uses buttAud after its 0.55 s wait, so assigning it after StartCoroutine is
+	RunShake(ClosePanel());
+		
+	// ClosePanel first uses buttAud after its 0.55 s wait, so assigning it after RunShake is
 	// still in time.
 	buttAud = GetComponent<AudioSource>();
 		
+	}
+	
+	/// <summary>
+	/// Starts next as the only run that drives the shake. A run still going is stopped and its
+	/// rotate values are put back, so it cannot disable the shake under the new one.
+	/// </summary>
+	void RunShake(IEnumerator next)
+	{
+		if (closing != null)
+		{
+			StopCoroutine(closing);
+			shakeRotate.rotateFloat = 0.04f;
+			shakeRotate.rotate = 0;
+		}
+		closing = StartCoroutine(next);
 	}
 	
 	void OnMouseDown()
@@ -84,7 +105,21 @@
 					yield return new WaitForSeconds(0.35f);
 					
 					scripta.enabled = false;
+					closing = null;
 				}
+				
+				/// <summary>
+				/// Replaces a ClosePanel that was cut short: gives the shake the same 0.35 s to come
+				/// to rest and then disables it.
+				/// </summary>
+				IEnumerator SettlePanel()
+				{
+					yield return new WaitForSeconds(0.35f);
+					
+					scripta.enabled = false;
+					closing = null;
+				}
+				
 					/// <summary>
 					/// Does the same as ClosePanel with rotate -1 for 0.08 s and no sound.
 					/// </summary>
@@ -109,6 +144,51 @@
 	
 	//-------------------------------------------------------------	
 	
+	/// <summary>
+	/// Opens the panel and drops the rest of a running close. If the panel is already open, only
+	/// the refusal pitch is set. The text in how names the gesture in the log.
+	/// </summary>
+	void OpenPanel(string how)
+	{
+		if (panelOpen)
+		{
+			buttAud.pitch=1.8f;
+			return;
+		}
+		
+		if (closing != null) {RunShake(SettlePanel());}
+		GetComponent<Animation>().Play("panelOpen");
+		buttAud.pitch=0.96f;
+		panelOpen=true;
+		
+		// With max_bullets 50, opening the panel calls SarzerReklama once
+		// gatlingtrigger.P reaches 200 and then resets P to 0.
+		if (gatlingtrigger.P >= bulletsNo_MG.max_bullets*4)
+		{
+			main_init.SarzerReklama();
+			Debug.Log("SarzerReklama Pozvana " + how + "  panelOpen ");
+			gatlingtrigger.P = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the panel with its sound and shake. If the panel is already closed, only the
+	/// refusal pitch is set.
+	/// </summary>
+	void ShutPanel()
+	{
+		if (!panelOpen)
+		{
+			buttAud.pitch=1.8f;
+			return;
+		}
+		
+		GetComponent<Animation>().Play("panelClosed");
+		buttAud.pitch=1.1f;
+		panelOpen=false;
+		RunShake(ClosePanel());
+	}
+	
 	void OnMouseUp()
 	{
 		if (!OnClick)
@@ -129,79 +209,28 @@
 			// right-swipe test. A tap with no movement normalizes to zero and passes no test.
 			if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
 			{
-			if (!panelOpen)
-				{
-					GetComponent<Animation>().Play("panelOpen");
-					buttAud.pitch=0.96f;
-					panelOpen=true;
-					
-					// With max_bullets 50, opening the panel calls SarzerReklama once
-					// gatlingtrigger.P reaches 200 and then resets P to 0.
-					if (gatlingtrigger.P >= bulletsNo_MG.max_bullets*4)
-					{
-						main_init.SarzerReklama();
-				Debug.Log("SarzerReklama Pozvana swipe right  panelOpen ");
-				
-					gatlingtrigger.P = 0;
-					}
-				}
-			else 
-			{buttAud.pitch=1.8f;}
-			}
-			
-			if(currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-			{
-			if (panelOpen)
-				{
-					GetComponent<Animation>().Play("panelClosed");
-					buttAud.pitch=1.1f;
-					panelOpen=false;
-					StartCoroutine(ClosePanel());
-					
-				}
-			else 
+				OpenPanel("swipe right");
+			}
+			else if(currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+			{
+				ShutPanel();
+			}
+			else if(currentSwipe.y < 0 && currentSwipe.x > -0.87f && currentSwipe.x < 0.87f)
+			{
+				ShutPanel();
+			}
+			// A 45-degree swipe (0.71, 0.71) passes only this upward test. A direction about 30
+			// degrees from the x axis can fit a horizontal and a vertical test, and the horizontal
+			// one, which comes first, decides.
+			else if(currentSwipe.y > 0 && currentSwipe.x > -0.87f && currentSwipe.x < 0.87f)
+			{
+				OpenPanel("swipe upwards");
+			}
+			// Only a press with no movement gets here.
+			else
 			{buttAud.pitch=1.8f;}
 			
-			}
-			
-			if(currentSwipe.y < 0 && currentSwipe.x > -0.87f && currentSwipe.x < 0.87f)
-			{
-			if (panelOpen)
-				{
-					GetComponent<Animation>().Play("panelClosed");
-					buttAud.pitch=1.1f;
-					panelOpen=false;
-					StartCoroutine(ClosePanel());
-				}
-				else 
-			{buttAud.pitch=1.8f;}
-				
-			}
-			
-			// A 45-degree swipe (0.71, 0.71) passes only this upward test. A direction about 30
-			// degrees from the x axis can pass both the right and the up test, and the second test
-			// then finds the panel already open.
-			if(currentSwipe.y > 0 && currentSwipe.x > -0.87f && currentSwipe.x < 0.87f)
-			{
-				if (!panelOpen)
-				{
-					GetComponent<Animation>().Play("panelOpen");
-					buttAud.pitch=0.96f;
-					panelOpen=true;
-					if (gatlingtrigger.P >= bulletsNo_MG.max_bullets*4)
-					{
-						main_init.SarzerReklama();
-				Debug.Log("SarzerReklama Pozvana swipe upwards  panelOpen ");
-				
-					gatlingtrigger.P = 0;
-					}
-				}
-			else 
-			{buttAud.pitch=1.8f;}
-			
-			}
-			// The sound plays at whatever pitch the matching branch set, or at the previous pitch
-			// if no branch matched.
+			// Every branch sets the pitch, so none is carried over from an earlier press.
 			buttAud.Play();
 		}
 		
@@ -217,26 +246,13 @@
 	OnClick = true;
 	if (!panelOpen)
 					{
-					panelOpen=true;
 					Debug.Log("panelOpen");
-					GetComponent<Animation>().Play("panelOpen");
-					if (gatlingtrigger.P >= bulletsNo_MG.max_bullets*4)
-					{
-						main_init.SarzerReklama();
-				Debug.Log("SarzerReklama Pozvana OnClick  panelOpen ");
-				
-					gatlingtrigger.P = 0;
-					}
-					buttAud.pitch=0.96f;
-					
+					OpenPanel("OnClick");
 					}
 					else
 					{
-					panelOpen=false;
-					GetComponent<Animation>().Play("panelClosed");
 					Debug.Log("panelClosed");
-					StartCoroutine(ClosePanel());
-					buttAud.pitch=1.1f;
+					ShutPanel();
 					}
 	buttAud.Play();
 	}
